The factory setting picks one log factory, and every log in the application comes from it. An administrator who wants one area's logs written elsewhere, such as upgrade or provisioning code, has to move all logging with it. Let appSettings assign a factory to part of the log names, using a key made of the existing factory key, a colon and the leading part of the log name. The most specific entry should win, and all other names should keep the main factory. A faulty entry should be reported and ignored, never stopping the application. Without such keys, nothing changes.

The present code has one static slot, `s_factory`, filled once by `EnsureFactory` from the value under `FactoryKey`. `GetLogger(string)` then returns `s_factory.GetLog(name)`, so the log name plays no part in deciding who makes the log. That is the whole limitation: the choice is global, although the one thing that tells areas apart is in hand at the moment of the call.

The names are already well suited to a finer choice. `GetLogger(Type)` passes `type.FullName`, so most names are dotted namespaces followed by a class. Callers such as `UpgradeFeatureReceiver` and `SharepointUriResolver` get their logs this way and hold them in static fields. An administrator can therefore describe an area by the start of a name, and no caller has to change how it asks.

For the key I take the existing one, a colon, and the leading part of the name. A dot would look more natural, but dotted keys are how the logging settings are already spelled, and some factory could well have a setting of its own beginning with those words. A colon keeps the two apart. I keep the prefix constant private, since only configuration needs it.

One alternative is to let a combining factory do the routing; there is one registered as "multiplex". That would make routing work only when that factory is chosen, and its job is probably to send each message to several places, which is a different question. The selection by name belongs where the factory is selected today. Another option is for callers to name a factory in code, but that takes the decision away from the administrator and touches every call site.

Matching has to respect name boundaries. A bare prefix test would let an entry for `Shop.Orders` also capture `Shop.OrdersArchive`. So an area covers a name when the two are equal, or when the name goes on with a dot, or with a plus sign, which is what `Type.FullName` puts between an outer and a nested class. I ignore case, because appSettings looks keys up without regard to case and factory names are compared that way too.

Take the main key set to "default", an entry for `Shop.Orders` set to "multiplex", and one for `Shop.Orders.Import` set to "spupgrade". Today `GetLogger("Shop.Orders.Import.Reader")` returns a log from the "default" factory, because both extra keys are never read. With the new selection it comes from "spupgrade", `Shop.Orders.Basket` comes from "multiplex", and `Shop.OrdersArchive` still comes from "default".

To make the most specific entry win, I sort the routes by the length of their area, longest first, and take the first that covers the name. Ties do not matter: two areas of equal length that both begin the same name must be the same text apart from case. I drop trailing dots from an area, because `Shop.Orders.` would otherwise need a second separator after its own and match practically nothing.

Instances need care. If two areas name the same factory, or an area names the one that is already the main factory, creating it twice could open the same file or register the same provider twice. I therefore keep the created factories by their type, starting with the main one, and reuse what is there. Keying by type rather than by the configured name also covers the case where the main name is unknown and `CreateFactory` falls back to "default": a route to "default" then shares that instance.

Faults in a route are treated more mildly than faults in the main setting. An unknown main factory still falls back to "default" with the same trace message, and an exception from its constructor still leaves `EnsureFactory`. A route is an addition, though, and `GetLogger` is often called from static initialisers, where an exception makes the whole class unusable. So an unknown factory, a missing name on either side or a failing constructor is written to the trace through `LogLog` and the entry is skipped. Its logs then go to the next wider area, or to the main factory.

Searching for a type is now needed in two situations with different fallbacks, so I pull the two-stage search, loaded assemblies first and then the application's folders, into an overload of `FindFactoryType` that takes only the name. `CreateFactory` keeps its fallback, while the routes treat null as a reason to skip. Several unknown names cause several folder scans, but only once, at start.

The fast path in `EnsureFactory` reads its field outside the lock. If I kept `s_factory` and put the routes in a second static field, a thread could in principle see the first without the second. Holding the main factory and its routes together in one object that never changes after construction, and publishing that single reference last, avoids the question and leaves the shape of the double check as it is. Creating the routed factories there, rather than on first use, also shows configuration mistakes at start.

Shutdown has to reach every factory. Today each of the two domain events calls `ShutdownLogs` on the single one. If I hooked up one handler per factory, an exception in the first would keep the later ones from running. Instead one method closes each distinct routed factory, catching and tracing what it throws, and then closes the main factory last, without a catch, so an exception from that one travels as it does now.

A null log name deserves a thought, since `GetLogger(string)` passes it straight on today and the factory decides what to do with it. The coverage test returns false for null, so such a call reaches the main factory exactly as before, even when routes exist. With no route keys the table is empty, the selection loop does nothing, and the main factory receives every name. `LogFactory.EnsureFactory()` and both `GetLogger` overloads keep their signatures.

Tests should pin down the selection first: an exact name, a name below the area, a nested class, a longer word sharing the prefix, two overlapping areas listed in either order, and a null name. Then an unknown factory and an empty value, each leaving the logs with the main factory without throwing. Finally, two areas naming the same factory should get a single instance, and that instance should be shut down once, even when another routed factory throws while closing.

@@ -1,6 +1,7 @@
 namespace BrineRia.Common.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.Diagnostics;
@@ -14,11 +15,17 @@
     /// The factory is the one whose <see cref="LogFactoryAttribute"/> carries the name given by the
     /// appSettings key <c>BrineRia.Logging.Factory</c> ("default" when none is given). It is looked for
     /// in the loaded assemblies, then in the BrineRia assemblies of the application's folders.
+    /// <para>
+    /// A part of the logs can be given to another factory by an appSettings key made of
+    /// <see cref="FactoryKey"/>, a colon and the leading part of the log names, for instance a namespace.
+    /// Its value is the name of the factory. The longest matching key wins; logs that no key matches
+    /// come from the main factory. Keys that cannot be used are reported to the trace and ignored.
+    /// </para>
     /// </remarks>
     public abstract class LogFactory
     {
         /// <summary>
-        /// Configuration key naming the factory to use.
+        /// Configuration key naming the main factory, which gives all logs not assigned to another one.
         /// </summary>
         public const string FactoryKey = "BrineRia.Logging.Factory";
 
@@ -34,9 +41,14 @@
 
         private const string DefaultFactoryName = "default";
 
+        /// <summary>
+        /// Start of the keys that assign a factory to a part of the logs; the leading part of the log names follows.
+        /// </summary>
+        private const string RouteKeyPrefix = FactoryKey + ":";
+
         private static readonly object s_lock = new object();
 
-        private static LogFactory s_factory;
+        private static FactoryTable s_factories;
 
         private readonly LoggingConfiguration m_config;
 
@@ -60,49 +72,52 @@
         }
 
         /// <summary>
-        /// Gets the log named <paramref name="name"/> from the configured factory.
+        /// Gets the log named <paramref name="name"/> from the factory configured for that name.
         /// </summary>
         public static ILog GetLogger(string name)
         {
             EnsureFactory();
-            return s_factory.GetLog(name);
-        }
-
-        /// <summary>
-        /// Creates the configured factory unless it exists.
+            return s_factories.Select(name).GetLog(name);
+        }
+
+        /// <summary>
+        /// Creates the configured factories unless they exist.
         /// </summary>
         public static void EnsureFactory()
         {
-            if (s_factory != null)
+            if (s_factories != null)
             {
                 return;
             }
             lock (s_lock)
             {
-                if (s_factory == null)
+                if (s_factories == null)
                 {
                     string name = ConfigurationManager.AppSettings[FactoryKey];
-                    LogFactory factory = CreateFactory(string.IsNullOrEmpty(name) ? DefaultFactoryName : name.Trim());
-                    AppDomain.CurrentDomain.DomainUnload += delegate { factory.ShutdownLogs(); };
-                    AppDomain.CurrentDomain.ProcessExit += delegate { factory.ShutdownLogs(); };
-                    s_factory = factory;
+                    LogFactory main = CreateFactory(string.IsNullOrEmpty(name) ? DefaultFactoryName : name.Trim());
+                    FactoryTable factories = new FactoryTable(main, CreateRoutes(main));
+                    AppDomain.CurrentDomain.DomainUnload += delegate { factories.Shutdown(); };
+                    AppDomain.CurrentDomain.ProcessExit += delegate { factories.Shutdown(); };
+                    s_factories = factories;
                 }
             }
         }
 
         private static LogFactory CreateFactory(string name)
         {
-            Type type = FindFactoryType(name, AppDomain.CurrentDomain.GetAssemblies());
-            if (type == null)
-            {
-                type = FindFactoryType(name, LoadApplicationAssemblies());
-            }
+            Type type = FindFactoryType(name);
             if (type == null)
             {
                 LogLog(string.Format("Log factory '{0}' not found, using '{1}'.", name, DefaultFactoryName));
                 type = FindFactoryType(DefaultFactoryName, new Assembly[] { typeof(LogFactory).Assembly });
             }
             return (LogFactory) Activator.CreateInstance(type, true);
+        }
+
+        private static Type FindFactoryType(string name)
+        {
+            Type type = FindFactoryType(name, AppDomain.CurrentDomain.GetAssemblies());
+            return type ?? FindFactoryType(name, LoadApplicationAssemblies());
         }
 
         private static Type FindFactoryType(string name, Assembly[] assemblies)
@@ -163,6 +178,141 @@
 
         #endregion
 
+        #region Routing
+
+        /// <summary>
+        /// Reads the keys that assign factories to parts of the logs, the longest log name part first.
+        /// Each factory type is created once, and <paramref name="main"/> is reused for its own type.
+        /// </summary>
+        private static FactoryRoute[] CreateRoutes(LogFactory main)
+        {
+            Dictionary<Type, LogFactory> factories = new Dictionary<Type, LogFactory>();
+            factories.Add(main.GetType(), main);
+            List<FactoryRoute> routes = new List<FactoryRoute>();
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (!key.StartsWith(RouteKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string area = key.Substring(RouteKeyPrefix.Length).Trim().TrimEnd('.');
+                string factoryName = (ConfigurationManager.AppSettings[key] ?? string.Empty).Trim();
+                if (area.Length == 0 || factoryName.Length == 0)
+                {
+                    LogLog(string.Format("Setting '{0}' ignored, it needs a log name and a factory name.", key));
+                    continue;
+                }
+                try
+                {
+                    Type type = FindFactoryType(factoryName);
+                    if (type == null)
+                    {
+                        LogLog(string.Format("Log factory '{0}' not found, setting '{1}' ignored.", factoryName, key));
+                        continue;
+                    }
+                    LogFactory factory;
+                    if (!factories.TryGetValue(type, out factory))
+                    {
+                        factory = (LogFactory) Activator.CreateInstance(type, true);
+                        factories.Add(type, factory);
+                    }
+                    routes.Add(new FactoryRoute(area, factory));
+                }
+                catch (Exception ex)
+                {
+                    LogLog(string.Format("Creating log factory '{0}' failed, setting '{1}' ignored.", factoryName, key), ex);
+                }
+            }
+            routes.Sort(delegate(FactoryRoute x, FactoryRoute y) { return y.Area.Length.CompareTo(x.Area.Length); });
+            return routes.ToArray();
+        }
+
+        /// <summary>
+        /// Assigns the logs of one area, a leading part of log names, to a factory.
+        /// </summary>
+        private sealed class FactoryRoute
+        {
+            public readonly string Area;
+
+            public readonly LogFactory Factory;
+
+            public FactoryRoute(string area, LogFactory factory)
+            {
+                this.Area = area;
+                this.Factory = factory;
+            }
+
+            /// <summary>
+            /// Tells whether the log is the area itself or lies below it, nested classes included.
+            /// </summary>
+            public bool Covers(string logName)
+            {
+                if (logName == null || !logName.StartsWith(this.Area, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return logName.Length == this.Area.Length
+                    || logName[this.Area.Length] == '.'
+                    || logName[this.Area.Length] == '+';
+            }
+        }
+
+        /// <summary>
+        /// The main factory and the routes to the others; does not change once created.
+        /// </summary>
+        private sealed class FactoryTable
+        {
+            private readonly LogFactory m_main;
+
+            private readonly FactoryRoute[] m_routes;
+
+            public FactoryTable(LogFactory main, FactoryRoute[] routes)
+            {
+                this.m_main = main;
+                this.m_routes = routes;
+            }
+
+            public LogFactory Select(string logName)
+            {
+                foreach (FactoryRoute route in this.m_routes)
+                {
+                    if (route.Covers(logName))
+                    {
+                        return route.Factory;
+                    }
+                }
+                return this.m_main;
+            }
+
+            /// <summary>
+            /// Shuts every factory down once, the main one last.
+            /// </summary>
+            public void Shutdown()
+            {
+                List<LogFactory> done = new List<LogFactory>();
+                done.Add(this.m_main);
+                foreach (FactoryRoute route in this.m_routes)
+                {
+                    if (done.Contains(route.Factory))
+                    {
+                        continue;
+                    }
+                    done.Add(route.Factory);
+                    try
+                    {
+                        route.Factory.ShutdownLogs();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLog("Shutting down the log factory of " + route.Area + " failed", ex);
+                    }
+                }
+                this.m_main.ShutdownLogs();
+            }
+        }
+
+        #endregion
+
         #region Instance api
 
         /// <summary>
